The show and hide slides of the offer side button build the same tween twice: each one cancels what is running on the button, moves it with a bounce ease and ignores time scale. Only the target and the duration differ. If the easing or the pause behaviour changes, both copies must be kept in step. I want one shared definition of the slide, with the animation and the end-of-offer handling staying exactly as they are.

At the moment `HideButton` and `UnhideButton` each start with `LeanTween.cancel(mainTransform.gameObject)` and then chain the same calls on `LeanTween.move`: `setEase(LeanTweenType.easeOutBounce)` and `setIgnoreTimeScale(true)`. Hiding goes to `positionHidden` over 0.5 seconds and adds `setOnComplete(EndOffer)`. Showing goes to `positionShown` over 1.5 seconds. The comments that explain the cancel and the time-scale choice sit only on `HideButton`, even though `UnhideButton` relies on the same reasoning. A later tweak, such as a different ease, could easily land on only one direction and give the button mismatched in and out motion.

I plan to add one private helper that takes the target position and the duration. It cancels the running tween, starts the eased, time-scale-independent move and returns the `LTDescr`. Returning the descriptor matters, because `HideButton` still needs to attach `setOnComplete(EndOffer)` to that same tween. I could also pass the completion callback as an optional parameter. Chaining on the returned descriptor is more natural with LeanTween's fluent style, and it keeps the helper free of offer logic. I am keeping the durations at the call sites rather than turning them into fields. They are the only real difference between the two directions, and reading them next to the target is clearest. The two explanatory comments move onto the helper, where they now cover both directions.

The behaviour has to stay the same. Calling `HideButton` still cancels first, slides to (-210, -152.5) over 0.5 seconds with a bounce and calls `EndOffer` when it finishes. `EndOffer` still destroys the object only when `offerController.offerEnded` is set. Calling `UnhideButton`, for example through `Initialize`, still slides to (0, -152.5), or to (40, -152.5) on iPhone X layouts, over 1.5 seconds. Because the cancel is still the first step of every slide, a hide that interrupts a show still stops the show tween before the new move begins. The colour ping-pong on `timerText` is created separately in `Update` and is not touched. `Initialize`, `HideButton` and `UnhideButton` keep their public signatures, which matters because the offer controller calls `Initialize` and `HideButton` directly.

Edge cases are the same as today. If the hide is interrupted by an unhide before it completes, the cancel drops the hide tween together with its completion callback. `EndOffer` then does not run, so the button survives, exactly as it does now. Nothing else in the class needs to change.

A test should cover both directions. After `UnhideButton` finishes, `mainTransform.anchoredPosition` should equal `positionShown`. After `HideButton` finishes, it should equal `positionHidden`, and the object should be destroyed only when the offer has ended. A second case should start a show, call hide partway through, and confirm that the button ends hidden and that the completion handler runs exactly once.

@@ -90,16 +90,20 @@
 
     public void HideButton()
     {
-        // Cancelling first stops a running show tween from fighting this one.
-        LeanTween.cancel(mainTransform.gameObject);
-        // Ignoring time scale lets the slide play while the game is paused.
-        LeanTween.move(mainTransform, positionHidden, 0.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true).setOnComplete(EndOffer);
+        SlideTo(positionHidden, 0.5f).setOnComplete(EndOffer);
     }
 
     public void UnhideButton()
     {
+        SlideTo(positionShown, 1.5f);
+    }
+
+    private LTDescr SlideTo(Vector2 target, float duration)
+    {
+        // Cancelling first stops a running show or hide tween from fighting this one.
         LeanTween.cancel(mainTransform.gameObject);
-        LeanTween.move(mainTransform, positionShown, 1.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
+        // Ignoring time scale lets the slide play while the game is paused.
+        return LeanTween.move(mainTransform, target, duration).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
     }
 
 
